In the gateway settings, the user picks between the Ministry of Finance gateway and the test gateway, and all the view model offers for that choice is a short caption. Nothing there says what the choice means for the files being sent, so someone can leave the test gateway selected and believe the files were filed. Let the settings view show a short Polish explanation of the gateway that would be saved, and let it mark the test gateway out. Both must follow the selection as it changes. Captions, selection behaviour and saving stay as they are.

The gateway choice is held as a dictionary from GateType to a caption, and the only texts in it are "Bramka Ministerstwa Finansów" and "Bramka testowa". The view can show the selected pair and nothing more. The difference between the two entries is large, because one files documents and the other only exercises the sending, yet the view model states it nowhere. A view that wanted to warn about the test gateway would have to compare enum keys itself or match on the caption text.

I want two read-only values next to the selection: a sentence explaining the consequence, and a boolean saying whether the test gateway is chosen. The sentence can feed a text block and the boolean can drive a colour or an icon. Keeping them separate means the view never has to interpret Polish wording to decide on styling, and the wording can be changed later without disturbing a trigger.

The obvious shortcut is to lengthen the captions in the dictionary. I reject it because the same strings are the list items, so both entries would become full sentences in the list and the texts people know today would change. Turning the dictionary value into a richer object is worse: GateTypes and SelectedGateType are public with Dictionary<GateType, string> and KeyValuePair<GateType, string> types, and a test already picks an entry with Single on the key and assigns it. Separate properties leave all of that alone.

The next question is which state the explanation should read. The candidates are the selected pair and gateType, the base field that Save persists according to the header comment. They normally agree, because the setter copies the key into gateType. They can differ right after construction: when the loaded value matches neither entry, FirstOrDefault gives a default pair, the setter sees an equal key and gateType keeps the loaded value. Since the explanation is about what would be saved, gateType is the honest source, and the boolean should use the same one so the two never contradict each other.

Take a user whose loaded setting is GateOfficialJpk and who then picks GateTest. Under the present lines the key differs, the pair and gateType are updated, and a single notification goes out for SelectedGateType; the view learns the caption "Bramka testowa" and no more. With the new lines the same assignment also announces the description and the test flag. The description becomes "Pliki służą tylko do sprawdzenia wysyłki. Nie są składane w Ministerstwie Finansów." and the flag becomes true. Picking the official entry again brings back its own sentence and a false flag.

The second example is a loaded GateUndefined. Today the selection is the default pair, whose caption is null, so there is no text to show at all. The description falls into the default branch of the switch and reads "Nie wybrano bramki. Wybierz bramkę z listy.", while the flag is false. The same branch covers any other value outside the two entries, so the property never returns null and never calls an unknown gateway official. I prefer that to treating everything that is not the test gateway as the real one.

Order matters in the setter. The new properties are computed from gateType at the moment they are read, so their notifications must come after gateType has been assigned; otherwise a binding would re-read the old sentence. Placing them right after the existing SelectedGateType notification satisfies this. They belong inside the key comparison too, because assigning a pair with the same key leaves gateType unchanged and neither value can have moved.

During construction the setter may raise these notifications before anyone has subscribed, which is harmless: a binding attached later reads the current value directly. For the same reason no extra initialisation is needed. The description is correct as soon as the constructor finishes, including in the case where the setter does nothing. The comment above the constructor's selection explains that case, so it should also say that gateType keeps the loaded value and that the description relies on this.

The three sentences go in as private constants beside showErrors, which is in the region meant for constants. The choice between them sits in a small private method, so the property stays a plain getter. The public members get Polish summaries like their neighbours, and the private parts get English ones, as showErrors has. The header comment and the setter's remark about a single notification need updating as well, since more than one is raised now.

Existing callers are not disturbed. The host still constructs the view model from the settings service and hands it to the dialog, and the constructor signature does not move. What a listener would notice is two further PropertyChanged events per real change of gateway, so code that counts events rather than filtering by name would see a difference. The view still needs bindings to the new properties before the text appears on screen; that is a separate step in the view itself.

A test should load each of the two known gateways and check the sentence and the flag straight after construction, then switch from one to the other and check that all three property names are announced and that the values read inside the handler are already the new ones. It should also assign the already selected entry and expect no notification. Finally it should load GateUndefined and expect the prompt to choose a gateway together with a false flag, since that case separates reading gateType from merely trusting the selected pair.

@@ -3,7 +3,9 @@
  * gateway) as a dictionary of enum values mapped to captions. The constructor runs after the base
  * has loaded the settings and selects the entry matching the loaded gateType. The setter writes
  * the choice back into the base field that Save persists. An undefined gateway is reported through
- * IDataErrorInfo only while showErrors is true.
+ * IDataErrorInfo only while showErrors is true. SelectedGateTypeDescription and IsTestGateSelected
+ * tell the view what sending through the chosen gateway means. Both read the base field, so they
+ * describe the gateway that Save would persist.
  */
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using PrilaDex.JPK.ApplicationLayer.Interface;
@@ -16,6 +18,21 @@
     public class GateTypeSettingsViewModel : BaseSettingsViewModel, IDataErrorInfo
     {
         #region Private Constants
+        /// <summary>
+        /// Shown when files go to the official gateway.
+        /// </summary>
+        private const string OfficialGateDescription = "Pliki są składane w Ministerstwie Finansów i wywołują skutki prawne.";
+
+        /// <summary>
+        /// Shown when files go to the test gateway.
+        /// </summary>
+        private const string TestGateDescription = "Pliki służą tylko do sprawdzenia wysyłki. Nie są składane w Ministerstwie Finansów.";
+
+        /// <summary>
+        /// Shown when gateType is neither of the gateways offered.
+        /// </summary>
+        private const string UnknownGateDescription = "Nie wybrano bramki. Wybierz bramkę z listy.";
+
         /// <summary>
         /// Gates the indexer: while it is false, every lookup returns null.
         /// </summary>
@@ -38,17 +55,42 @@
             }
             set
             {
-                // Only a change of enum key updates gateType and raises the notification.
+                // Only a change of enum key updates gateType and raises the notifications. The
+                // last two properties read gateType, so it has to be assigned first.
                 if (selectedGateType.Key != value.Key)
                 {
                     selectedGateType = value;
                     gateType = selectedGateType.Key;
                     OnPropertyChanged("SelectedGateType");
+                    OnPropertyChanged("SelectedGateTypeDescription");
+                    OnPropertyChanged("IsTestGateSelected");
                 }
             }
         }
 
         private KeyValuePair<GateType, string> selectedGateType;
+
+        /// <summary>
+        /// Opis skutków wysyłki przez wybraną bramkę
+        /// </summary>
+        public string SelectedGateTypeDescription
+        {
+            get
+            {
+                return DescribeGateType();
+            }
+        }
+
+        /// <summary>
+        /// True, jeżeli wybrana jest bramka testowa
+        /// </summary>
+        public bool IsTestGateSelected
+        {
+            get
+            {
+                return gateType == GateType.GateTest;
+            }
+        }
         #endregion
         public GateTypeSettingsViewModel(IJpkSettingsService jpkSettingsService) : base(jpkSettingsService)
         {
@@ -56,7 +98,8 @@
             GateTypes.Add(GateType.GateOfficialJpk, "Bramka Ministerstwa Finansów");
             GateTypes.Add(GateType.GateTest, "Bramka testowa");
             // A loaded value outside the two entries yields a default pair whose key equals the
-            // field's default key, so the setter leaves the selection untouched.
+            // field's default key, so the setter leaves the selection untouched. gateType then
+            // keeps the loaded value, which the description reports as no gateway chosen.
             SelectedGateType = GateTypes.Where(x => x.Key == gateType).FirstOrDefault();
         }
 
@@ -68,6 +111,24 @@
         public override bool Validate()
         {
             return true;
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Picks the explanation for the gateway held in gateType.
+        /// </summary>
+        private string DescribeGateType()
+        {
+            switch (gateType)
+            {
+                case GateType.GateOfficialJpk:
+                    return OfficialGateDescription;
+                case GateType.GateTest:
+                    return TestGateDescription;
+                default:
+                    return UnknownGateDescription;
+            }
         }
 
         #endregion
